Taking an instance out of geometry is a one-way step today. SetToNotRealized empties the geometry reference and resets the connection state, and nothing keeps what was there, so a user who releases an instance by mistake has to find and assign the element again by hand.

We want a released instance to be able to return to the element it was last placed in, with its former connection state and marked as realized. Callers need to know beforehand whether that is possible. Placing the instance in another element makes the old one obsolete. Copies should keep the ability.

SetToNotRealized does two things: it assigns GeometricReference.Empty to GeomRef, and it builds a new State with the current kind, the realized flag false and GeometryConnectionState.NotConnected. Both former values are overwritten on the spot. The kind of placement survives, because it is read from the state being replaced, but the element and the connection state are gone from the object as soon as the method returns.

That matters because releasing is something the interface does directly: the network list view model calls SetToNotRealized on an instance. Anyone who wants to offer a way back has to copy GeomRef and the connection state beforehand and hold them next to the instance. Each caller would then invent its own rule for when that copy is out of date. The instance already owns both values and is the object that throws them away, so it is the right place to remember them.

I keep two private fields, releasedGeomRef and releasedConnectionState, which start as Empty and NotConnected. SetToNotRealized fills them before it touches GeomRef. A new RestorePlacement method assigns the element again, sets a realized State with the remembered connection state, and returns true. If there is nothing to go back to, it returns false and changes nothing. CanRestorePlacement answers the same question without acting, which is what a menu entry or button needs.

I could remember the whole GeometryRelationState instead of only the connection part. That would also bring back the kind the instance had at release time, and State has a public setter, so someone may assign another kind while the instance is out of geometry. Restoring the full old state would silently undo that. Since SetToNotRealized treats the kind as something that stays, I build the restored state from the current State.Type. The realized flag is always true after a restore, because the instance has an element again.

A repeated release is the easiest case to get wrong. The second call finds GeomRef already empty, and if it stored what it finds, it would replace the useful element with Empty. So the storing happens only while GeomRef differs from GeometricReference.Empty. The assignments after it run in any case, exactly as they do now, so callers of SetToNotRealized end with the same GeomRef and State as before.

The remembered element also has to expire. If an instance is released from one face and later placed in another, offering the first face would be wrong. GeomRef is the property through which a new element arrives, so its setter clears both fields whenever the value is not Empty. Assigning Empty directly clears nothing and stores nothing: only SetToNotRealized counts as a release, and a plain assignment of Empty to an already released instance leaves the way back intact.

The clearing in the setter comes before SetProperty, and the storing in SetToNotRealized comes before GeomRef is assigned. With this order, a listener that reacts to the GeomRef change already reads a correct CanRestorePlacement. The answer only switches together with a change of GeomRef, so I leave CanRestorePlacement as a computed property and raise no separate notification for it. That also avoids sending a new property name to the view models that map names of this class to their own; how they treat a name they do not know would otherwise still have to be checked.

RestorePlacement has to read the connection state into a local variable first, because assigning GeomRef passes through the setter that clears the fields. It then assigns GeomRef before State, the same order SetToNotRealized uses, so listeners see the two changes in a familiar sequence. Afterwards the memory is empty: a second RestorePlacement returns false, and a new release stores the element afresh.

Take an instance whose GeomRef is file 3, geometry 42, with a connection state other than NotConnected. Under the present lines, SetToNotRealized leaves GeomRef at Empty and the connection at NotConnected, and no member of the object leads back to 42. Under the new lines the visible result of that call is identical, but CanRestorePlacement is true, and RestorePlacement gives GeomRef file 3, geometry 42, the earlier connection state and a realized State. If GeomRef is instead set to geometry 57 after the release, CanRestorePlacement becomes false and RestorePlacement leaves 57 alone. An instance that only sits at a network node, with GeomRef Empty all along, has nothing stored on release and also gets false.

The copy constructor takes over name, state, element, network element and instance values from the other instance field by field. Without an addition, a copy of a released instance would be out of geometry with no way back, although its source has one. I copy both fields as well and say so in its comment. The copy then restores independently, since restoring one object clears only its own fields. Neither release nor restore touches InstanceParameterValuesPersistent, so values such as a face area are still there when the instance returns, though they may be stale if the geometry has changed in between.

Two limits are deliberate. RestorePlacement does not check that the element still exists, because the instance holds only a reference and has no model to ask; the comment leaves that to the caller. And the memory lives only in the object. The project file writer puts out the current connection, file and geometry values of an instance, and I do not want to alter the stored format for a convenience of this kind, so a released instance that is saved and loaded again probably starts with nothing to restore.

A test should pin down the round trip including the connection state, a double release followed by one restore, and the kind assigned during the release surviving the restore. It should also cover the expiry after a new element is assigned, the false result with GeomRef and State unchanged when nothing is stored, and a copy of a released instance being restored while its source stays released. One more check belongs on the listener side: on the GeomRef notification of a release, CanRestorePlacement already reads true.

@@ -11,6 +11,7 @@
     /// <summary>
     /// An instance of a component: its placement in geometry (a geometry element of a geometry file) or in a flow network
     /// (a node or an edge), with the values of the instance parameters that may differ per instance.
+    /// An instance that is taken out of geometry remembers its last geometry element and can be put back there.
     /// </summary>
     public class GeometricRelationship : PropertyChangedBase
     {
@@ -50,7 +51,16 @@
         public GeometricReference GeomRef
         {
             get { return this.geomRef; }
-            set { this.SetProperty(ref this.geomRef, value); }
+            set
+            {
+                // a new element makes the one from before the last release obsolete
+                if (value != GeometricReference.Empty)
+                {
+                    this.releasedGeomRef = GeometricReference.Empty;
+                    this.releasedConnectionState = GeometryConnectionState.NotConnected;
+                }
+                this.SetProperty(ref this.geomRef, value);
+            }
         }
 
         private SimObjectId instanceNWElementID = SimObjectId.Empty;
@@ -77,6 +87,20 @@
         {
             get { return this.component; }
             internal set { this.SetProperty(ref this.component, value); }
+        }
+
+        // the placement that the last call of SetToNotRealized has ended
+        private GeometricReference releasedGeomRef = GeometricReference.Empty;
+        private GeometryConnectionState releasedConnectionState = GeometryConnectionState.NotConnected;
+
+        /// <summary>
+        /// True when the instance was taken out of geometry by <see cref="SetToNotRealized"/> and has not been placed in
+        /// a geometry element since, so that <see cref="RestorePlacement"/> can put it back. Changes only together with
+        /// <see cref="GeomRef"/>.
+        /// </summary>
+        public bool CanRestorePlacement
+        {
+            get { return this.releasedGeomRef != GeometricReference.Empty; }
         }
 
         /// <summary>
@@ -107,7 +131,8 @@
         }
 
         /// <summary>
-        /// Copies an instance (state, placement and instance values); the copy belongs to no component
+        /// Copies an instance (state, placement, the placement that can be restored and instance values); the copy
+        /// belongs to no component
         /// </summary>
         /// <param name="original">The instance to copy</param>
         public GeometricRelationship(GeometricRelationship original)
@@ -118,6 +143,8 @@
             this.name = original.name;
             this.state = original.state;
             this.geomRef = original.geomRef;
+            this.releasedGeomRef = original.releasedGeomRef;
+            this.releasedConnectionState = original.releasedConnectionState;
             this.instanceNWElementID = original.instanceNWElementID;
             foreach (var entry in original.InstanceParameterValuesPersistent)
                 this.InstanceParameterValuesPersistent.Add(entry.Key, entry.Value);
@@ -125,12 +152,38 @@
 
         /// <summary>
         /// Marks the instance as no longer placed in geometry: not realized, not connected, no geometry element. The kind
-        /// of placement stays.
+        /// of placement stays. The geometry element and the connection state are remembered for
+        /// <see cref="RestorePlacement"/>.
         /// </summary>
         public void SetToNotRealized()
         {
+            // a repeated call finds no geometry element and must not overwrite what the first one has stored
+            if (this.GeomRef != GeometricReference.Empty)
+            {
+                this.releasedGeomRef = this.GeomRef;
+                this.releasedConnectionState = this.State.ConnectionState;
+            }
+
             this.GeomRef = GeometricReference.Empty;
             this.State = new GeometryRelationState(this.State.Type, false, GeometryConnectionState.NotConnected);
+        }
+
+        /// <summary>
+        /// Puts the instance back in the geometry element it was in before <see cref="SetToNotRealized"/>: realized and
+        /// with the connection state it had there. The current kind of placement stays. Whether the element still exists
+        /// in the geometry is not checked.
+        /// </summary>
+        /// <returns>True when the instance was put back, False when there is no placement to restore</returns>
+        public bool RestorePlacement()
+        {
+            if (!this.CanRestorePlacement)
+                return false;
+
+            // setting the geometry element clears the remembered placement
+            var connectionState = this.releasedConnectionState;
+            this.GeomRef = this.releasedGeomRef;
+            this.State = new GeometryRelationState(this.State.Type, true, connectionState);
+            return true;
         }
 
         /// <inheritdoc/>
